In the supporter selection list, a priced row looks the same whether or not the player can pay. The price shows only the amount, so a player short of coins or gems gets no hint from the row. Please make a price the player cannot currently afford stand out in a different colour, red by default and adjustable per prefab in the inspector. It should follow the balance while the list is open and return to its normal colour once the player has enough. Affordable prices, the price text and what a click does should stay as they are.

The price on a row comes from UpdateCostInfo, which looks only at the cost type and the cost. For GameMoney it sets the Coin button with cost.ToString("N0"), and for Selected it switches to the Selected state. No balance enters into it, so the label cannot tell the player whether the price is within reach. The slot already keeps m_costType and m_cost apart from what the button shows, so the price side of the comparison is at hand.

What is missing is the balance side and a moment at which to compare. AccountManager exposes GameMoney and Cash as integers, and this class already uses both when a hire succeeds, so I need no new source of data. The comparison is strict: a price is short when the balance is below m_cost. A player with exactly the asked amount can pay, and the row must not warn them.

Take a Coin row with a cost of 3000 and a GameMoney of 2500. Today the label reads 3,000 under a culture with comma grouping, in whatever colour the prefab gives it. With the new check, 2500 < 3000 is true, so the same text turns to shortPriceColor. If the balance then becomes 3000, 3000 < 3000 is false and the prefab colour comes back. For a Gem row the same reasoning runs against Cash, so plenty of coins does not hide a lack of gems.

I key the check on currentButtonType rather than on m_costType. A row whose character is already in use can still hold a real price in m_cost, but its button is Selected and there is no price to warn about. Only Coin and Gem can therefore be short, and every other state answers false. That also keeps slots for other players' characters out of it while they show Select, CD or Selected, whatever m_cost happens to hold.

Computing the colour only when the price is set would be simpler, but it would go stale. The balance can change while the list stays open, most likely through a shop purchase, and a red price that is now affordable would be worse than no hint. Update already runs per frame behind isComplete, so I put the check there beside UpdateFriendButton. It costs one integer comparison for a priced row, and subscribing to balance changes would depend on an event I would have to assume AccountManager offers.

I also call it at the end of UpdateCostInfo. A row filled after its Update has had its turn in a frame would otherwise be drawn once in the old colour before correcting itself. Since the method is idempotent, calling it from both places does no harm. The cost passed in should match m_cost at that point, because the field is meant to hold the same real price; the check reads the field so that Update can use it without arguments.

Writing the label colour every frame is unnecessary, so I remember the last result in m_isPriceShort and return early when nothing has changed. The same flag solves the question of what the normal colour is. It starts false, meaning the label still carries the prefab's colour, and I copy that colour into m_normalPriceColor just before tinting. Restoring then uses the designer's value rather than a hard-coded white.

Capturing the colour in Awake would be the obvious alternative, but a row might be filled before Awake has run if its parent is inactive, and restoring an unset Color would make the text transparent. Capturing on the change to short avoids that ordering question. It also suits reuse: if a tinted row later becomes Selected, the next check yields false and restores the label. The one assumption is that nothing else animates the price label's colour, which is worth checking on the prefab.

The tint is a public Color with red as its initial value, so existing prefabs pick up red and an artist can change it where red clashes with the button sprite. I leave clicking alone. The server remains the judge of whether a hire goes through, and blocking the click locally could cut the player off from whatever happens after a refused hire. The lists that call PlaySpecialSlot and PlayFriendSlot need no change, because neither signature moves.

A test should pin down the boundary: with a cost of 3000, a balance of 2999 tints the label and 3000 does not. It should raise the balance on a tinted row and check that the exact prefab colour returns after an Update, then lower it and check the tint again. A Gem row with ample GameMoney but too little Cash must be tinted, and a Selected row with an unaffordable stored price must not be. The label text should be identical in all of these price cases.

@@ -2,7 +2,8 @@
  * Drives one row in the supporter selection list. A row is either a special supporter with a fixed
  * coin or gem price, or another player's character that has a cooldown. PlaySpecialSlot or
  * PlayFriendSlot fills the shared m_ fields and labels, and once isComplete is set, Update
- * refreshes the button from the cooldown every frame. A click may show a confirmation before
+ * refreshes the button from the cooldown every frame and tints a price that the player's current
+ * balance does not cover. A click may show a confirmation before
  * Summon sends the hire request. ResponseCallback then applies the new balances, records the
  * choice in SupporterManager and closes the outer panel. The profile picture is fetched the first
  * time the row becomes visible after each enable.
@@ -104,6 +105,22 @@
     CommonDefine.CostType m_costType;
     int m_cost = 0;
 
+    /// <summary>
+    /// Color of the price label while the player's balance is below the price.
+    /// </summary>
+    public Color shortPriceColor = Color.red;
+
+    /// <summary>
+    /// The label's own color, taken just before it is tinted so it can be put back later. It is
+    /// valid only while m_isPriceShort is true.
+    /// </summary>
+    Color m_normalPriceColor;
+
+    /// <summary>
+    /// Last result applied by UpdatePriceColor; the label is touched only when this changes.
+    /// </summary>
+    bool m_isPriceShort = false;
+
     public UIPopupPanelSupporterSelect m_outPanel;
 
     void Awake()
@@ -114,7 +131,11 @@
 	void Update ()
     {
         if(isComplete)
+        {
             UpdateFriendButton();
+            // The balance can change while the list is open, so the tint is checked here as well.
+            UpdatePriceColor();
+        }
 	}
 
     void OnBecameVisible()
@@ -410,6 +431,33 @@
         {
             SetButtonType(ButtonType.Selected);
         }
+
+        // Applied at once, so a freshly filled slot does not wait for the next Update.
+        UpdatePriceColor();
+    }
+
+    /// <summary>
+    /// Tints the price label while the price is out of reach and restores its own color otherwise.
+    /// </summary>
+    void UpdatePriceColor()
+    {
+        bool isShort = IsPriceShort;
+        if (m_isPriceShort == isShort)
+        {
+            return;
+        }
+
+        if (isShort)
+        {
+            m_normalPriceColor = price_Label.color;
+            price_Label.color = shortPriceColor;
+        }
+        else
+        {
+            price_Label.color = m_normalPriceColor;
+        }
+
+        m_isPriceShort = isShort;
     }
 
     /// <summary>
@@ -636,4 +684,24 @@
             return m_supporterType == CommonDefine.SupporterType.Special;
         }
     }
+
+    /// <summary>
+    /// True while the button shows a price that is higher than the player's balance in that
+    /// currency. States without a price are never short.
+    /// </summary>
+    bool IsPriceShort
+    {
+        get
+        {
+            switch (currentButtonType)
+            {
+                case ButtonType.Coin:
+                    return AccountManager.Instance.GameMoney < m_cost;
+                case ButtonType.Gem:
+                    return AccountManager.Instance.Cash < m_cost;
+                default:
+                    return false;
+            }
+        }
+    }
 }
